When a curve is drawn, its tangents go through Unity's gizmo drawing while the curve itself goes through immediate-mode GL. Outside the gizmo callbacks the tangents are therefore missing, the caller's gizmo colour is left yellow, and the last cached point never shows its tangent. Tangents also run along the curve, so it is hard to see where one ends.

Draw the tangents wherever the curve is drawn, for every cached point, with a visible arrow head and without hiding the speed tint. Leave gizmo state alone. Let callers scale the tangents or turn them off, with today's length as the default.

RenderCurve currently mixes two drawing systems. It sets the pass of the line material, opens a GL.LINES block, and then, inside that block, sets Gizmos.color and calls Gizmos.DrawLine once per segment. The curve's vertices belong to the GL block, but the tangents belong to Unity's gizmo system. That system only produces output from the gizmo callbacks and follows its own matrix and colour. So one method call yields a picture whose two halves depend on different conditions.

The consequence is easy to derive. Called from a gizmo callback, both parts can appear. Called from a render callback such as OnRenderObject, the GL lines are drawn and the tangents are not. I know that SplineWidget calls RenderSpline with its Spline and Color.green; which callback it does that from still has to be checked, but the method should not depend on the answer. A side effect matters too: Gizmos.color stays yellow after the call, so any gizmo the caller draws next without setting a colour comes out yellow.

There is also a gap in coverage. The tangent is drawn in the same loop as the segments, and that loop runs while i is less than curve.Count - 1. The bound is right for segments, because each one reads curve[i+1], but it is wrong for tangents, which belong to points. With three cached points, segments 0 and 1 are drawn and so are tangents 0 and 1, while the tangent of point 2 is skipped. With a single point nothing is shown at all, although its tangent is known.

The remaining weakness is legibility. A tangent follows the direction of the curve by definition, so on a nearly straight stretch the yellow lines lie over the curve and over each other. A plain line has no marked end, so the length of an individual unnormalized tangent cannot be read there. A small head at the tip solves this, because it sticks out sideways even when the shaft overlaps everything else.

My approach is to give the tangents their own GL.LINES block, issued under the material pass that RenderCurve has already set. That makes them share the blending and the depth settings of the curve, and it gives them a loop bounded by curve.Count. I considered keeping Gizmos and merely moving the calls out of the GL block, restoring the colour afterwards. That would cure the leaked colour, but the tangents would still vanish outside gizmo callbacks, which is the main complaint.

Order matters because the header says the material ignores depth, so whatever is drawn later wins. If the arrows came last, opaque yellow would cover the curve on straight stretches and hide the speed tint. I therefore draw the arrows first and the curve second. The shaft may be partly covered where it coincides with the curve, but the head sits off the axis and stays readable. The tint calculation, velocity divided by 200 in the red channel, does not need to change.

For control, an optional tangentScale parameter with a default of 1 on both RenderSpline and RenderCurve fits best. The existing two-argument call still compiles and gets tangents at their stored length. A plain boolean would switch them off, but it would not help with very long tangents, which are likely since they are stored unnormalized. A scale covers both needs: 0 returns before any GL block is opened for arrows, 0.5 halves them, and a negative value simply points them backwards, which I see no reason to forbid.

The head needs a sideways direction. The cross product of Vector3.up and the shaft is horizontal and perpendicular to the shaft, which suits curves that probably describe roads seen from above. It degenerates when the shaft is vertical, so when the result is tiny relative to the shaft I use Vector3.right instead. Turning the head towards the camera would read better at ground level, but it would make the output depend on the current camera, and I prefer geometry that depends only on the curve.

Take a point at the origin with tangent (0, 0, 10). Under the present lines, provided it is not the last point, it gives a gizmo line from the origin to (0, 0, 10). Under the new ones it gives the same shaft as GL vertices, plus two head strokes from the tip. The head is 0.15 of the shaft, so its base is at z = 8.5, and half its width is 0.5 of that length, so the strokes end at x = 0.75 and x = -0.75. With a scale of 0.5 the tip moves to z = 5, the base to 4.25 and the half width to 0.375.

A vertical tangent of (0, 4, 0) exercises the fallback. Its cross product with up is zero, so the head is built from the cross product of right and the shaft, which points along z. The base lands at y = 3.4 and the strokes end at z = 0.3 and z = -0.3. A zero tangent has no direction, so the arrow is skipped entirely; the present code asks for a zero-length line there, which shows nothing useful either. Because Vector3 equality is approximate, vanishingly small tangents are skipped as well.

The file's header comment says that RenderCurve adds tangent gizmo lines. That stops being true, so it has to describe arrows followed by the tinted lines. The public methods also need a short remark on what the scale means and that 0 omits the tangents, since the parameter name alone does not say so.

A test of immediate-mode output probably has to render into a texture and read pixels back. I would pin down that arrows appear from a render callback, that the final point has one, that a scale of 0 leaves only the curve, and that a straight curve keeps its tint where a shaft overlaps it. A cheaper check is that Gizmos.color has the same value before and after the call. A one-point curve and a vertical tangent deserve cases too, as the two inputs most likely to be broken by a later rewrite.

@@ -1,9 +1,9 @@
 /*
  * Draws spline caches and road point lists with immediate-mode GL through one lazily created
  * blended material that ignores depth. Each draw method creates the material if needed and sets
- * its pass before GL.Begin. RenderCurve joins consecutive cached points with lines tinted by speed
- * and adds tangent gizmo lines, while RenderSplineRoad fills road.Cache as a triangle strip and
- * then draws red lines over it.
+ * its pass before GL.Begin. RenderCurve draws the cached tangents as yellow arrows and then joins
+ * consecutive cached points with lines tinted by speed, while RenderSplineRoad fills road.Cache as
+ * a triangle strip and then draws red lines over it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +15,22 @@
         public static Texture2D   _testTexture;
         private static Material _lineMaterial;
 
-        public static void RenderSpline(ISpline spline, Color color)
+        // Length of an arrow head as a share of its shaft, and half the head's width as a share of
+        // the head's length.
+        private const float ArrowHeadLength = 0.15f;
+        private const float ArrowHeadHalfWidth = 0.5f;
+
+        // tangentScale has the same meaning as in RenderCurve.
+        public static void RenderSpline(ISpline spline, Color color, float tangentScale = 1f)
         {
             if (spline == null)
                 return;
 
-            RenderCurve(spline.Cache, color);
+            RenderCurve(spline.Cache, color, tangentScale);
         }
 
-        public static void RenderCurve(List<SplinePointData> curve, Color color)
+        // tangentScale multiplies the drawn length of the stored tangents; 0 leaves them out.
+        public static void RenderCurve(List<SplinePointData> curve, Color color, float tangentScale = 1f)
         {
             if (curve == null)
                 return;
@@ -33,10 +40,11 @@
             // settings.
             _lineMaterial.SetPass(0);
 
+            // Depth is ignored, so the tangents go first to keep the speed tint on top of them.
+            DrawTangents(curve, tangentScale);
+
             GL.Begin(GL.LINES);
             GL.Color(color);
-
-            Gizmos.color = Color.yellow;
 
             for (int i = 0; i < curve.Count - 1; i++)
             {
@@ -44,8 +52,6 @@
                 // other channels keep the caller's color.
                 float velocity = curve[i].velocity / 200;
                 GL.Color(new Color(velocity, color.g, color.b, color.a));
-                // Draws each point's stored, unnormalized tangent starting from its position.
-                Gizmos.DrawLine(curve[i].position, curve[i].position + curve[i].tangent);
                 GL.Vertex(curve[i].position);
                 GL.Vertex(curve[i+1].position);
             }
@@ -83,6 +89,46 @@
             GL.End();
         }
 
+        // Draws every point's stored, unnormalized tangent as an arrow starting from its position.
+        // The material pass must already be set.
+        private static void DrawTangents(List<SplinePointData> curve, float scale)
+        {
+            if (scale == 0f)
+                return;
+
+            GL.Begin(GL.LINES);
+            GL.Color(Color.yellow);
+
+            for (int i = 0; i < curve.Count; i++)
+                AddArrow(curve[i].position, curve[i].tangent * scale);
+
+            GL.End();
+        }
+
+        // Adds the vertices of one arrow to the open GL.LINES block.
+        private static void AddArrow(Vector3 start, Vector3 shaft)
+        {
+            // A zero tangent has no direction to show.
+            if (shaft == Vector3.zero)
+                return;
+
+            // The head spreads horizontally; a vertical shaft needs another axis to spread along.
+            Vector3 side = Vector3.Cross(Vector3.up, shaft);
+            if (side.sqrMagnitude < shaft.sqrMagnitude * 0.0001f)
+                side = Vector3.Cross(Vector3.right, shaft);
+
+            Vector3 tip = start + shaft;
+            Vector3 headBase = tip - shaft * ArrowHeadLength;
+            Vector3 offset = side.normalized * (shaft.magnitude * ArrowHeadLength * ArrowHeadHalfWidth);
+
+            GL.Vertex(start);
+            GL.Vertex(tip);
+            GL.Vertex(tip);
+            GL.Vertex(headBase + offset);
+            GL.Vertex(tip);
+            GL.Vertex(headBase - offset);
+        }
+
         private static void CreateLineMaterial()
         {
             // Unity's overloaded bool conversion is false for a destroyed material, so the
